A door or relay output can only be switched on or off. To let someone through for ten seconds, a script must send OPEN, keep its own clock and send CLOSE, and the door stays open if that script stops in between.

Please let the output do this itself. It should accept OPEN_TIMED and RELAY_ON_TIMED with a `_seconds` parameter from 1 to 3600, and switch off again when the time is up, with the usual result messages. Any other time should be refused with ON_FAIL. A later successful command must replace a running hold. The four existing actions must otherwise behave as before.

The node understands four actions today. OPEN and CLOSE go to controlDoor with true or false, RELAY_ON and RELAY_OFF go to controlRelay the same way, and each queues one task on the device. That task makes one SDK call, reports through sendResult and returns the error. Nothing in it knows how long the output should stay on, so the off half of a momentary opening rests entirely with whoever sent the on half.

That is awkward for this kind of node, because momentary activation is a very common use of a door strike or a relay. A sender that stops, restarts or loses its link between the two messages leaves the output on. The node already holds what it needs to finish the job: the door or relay id, the reader if there is one, and the device queue.

I want separate actions and not an optional time on OPEN and RELAY_ON. Reading an extra parameter on the existing actions would make their behaviour depend on what the message class returns for an absent parameter, and existing messages could start to act differently. With OPEN_TIMED and RELAY_ON_TIMED, the `_seconds` parameter is read only for messages that ask for a timed hold. An absent value probably comes back as 0, which falls outside the range and is refused; that still has to be checked against the message class.

The tempting shortcut is to sleep inside the queued task and then make the off call. That would occupy the device queue for the whole hold, and commands for other outputs on the same device would probably wait behind it. A timer that queues a second task when the time is up keeps each task as short as it is now. It also means the off call uses the command object handed to that second task, not one kept from the first.

The hold should begin only once the on call has returned BSError.Success. If I started the clock when the message arrives, a busy queue could eat into the hold, or the off could even be queued before the on has run. Starting it inside the task, straight after the SDK call, makes the time count from the moment the output really switched. If the on call fails, no hold is started and ON_FAIL goes out as it does for OPEN.

Replacement needs more care. Suppose OPEN_TIMED with 10 seconds succeeds, and a plain OPEN succeeds 4 seconds later. The operator now wants the door to stay open, so the pending close must not happen. Every successful command on the door therefore restarts the door's hold, and a plain one does so with 0 seconds, which stops the old timer and starts none. CLOSE works the same way, so an early close is not followed by a second, pointless OFF_SUCCESS.

A failed command must leave a running hold alone. If a second OPEN_TIMED fails while the first is still counting, cancelling the first would leave the door open with nothing due to close it. Because the hold is touched only on success, the original close still comes. This is why I do not cancel at the moment a message arrives, although that would look simpler.

Stopping the timer is not enough by itself. It can fire while a newer OPEN is already waiting in the queue, and then the release lands behind that OPEN and would undo it. So each restart takes a new number, and the release task compares its own number with the current one when it runs. If a newer command has succeeded meanwhile, the task makes no SDK call, sends nothing and returns BSError.Success. This relies on the device running its tasks in order, which is probably what AddTask is for. The lock covers only the timer field and the number, and is never held while queuing a task or sending a message.

Door and relay get a hold each. One node accepts both families of action, and with a single shared hold a RELAY_ON could cancel the pending close of a door it has nothing to do with. Keeping them apart costs one more field and removes that case.

The release closes over the same door, reader, relay and device values as the on call, so it goes to the output that was switched on even if the node's Id has changed since. It also avoids walking the tree from a timer thread. One limit remains: if the Id changes during a hold and a command then succeeds for the new door, that command replaces the hold of the old one. I accept that, since reconfiguring a node in mid-hold is rare and one door hold per node keeps the rule easy to state.

The range is 1 to 3600 seconds. Zero or a negative time has no sensible meaning for a timed action, and an hour is generous for a momentary opening while staying far below what the timer can take. A refused time answers ON_FAIL with a text that states the range, because the sender asked for an on and would otherwise wait for a reply. The check comes before the Id is looked at, so a bad time is answered even on a node whose Id maps to no door.

Take OPEN_TIMED with `_seconds` of 10 on a node with Id 0. Under the present switch it matches no case, so nothing is queued and nothing is sent. Afterwards the door opens and ON_SUCCESS goes out, and about 10 seconds later the second task closes it and OFF_SUCCESS follows. With `_seconds` of 0 the answer is ON_FAIL and no task is queued. A plain OPEN on the same node makes the same DoorControl call and sends the same message as now; with no hold running, its restart with 0 seconds only advances the number.

If the release itself fails, sendResult sends OFF_FAIL with the SDK text, just as for a CLOSE that fails. I do not retry: the sender learns that the output may still be on and can act. Elsewhere in the program the slave finds an output by comparing its Id with a door number, and outputs are constructed from a message alone; the Id property and the constructor signature both keep their form, so those callers are unaffected. The comments that speak of four actions need to follow the new count. What I still want to check is that AddTask tolerates a call from a timer thread after a device has been shut down.

A test with a fake device queue should pin down the order of calls for a timed door and a timed relay, and the refusal of 0 and 3601 alongside acceptance of 1 and 3600. It should also cover the three replacement cases: a plain OPEN during a hold leaves the door open, a failed command during a hold still lets the close happen, and a release queued behind a successful OPEN does nothing. A last case should run RELAY_ON during a door hold and expect the door to close on time.

@@ -1,10 +1,15 @@
 /*
- * Tree node that drives a door or a relay on a Suprema device. OPEN and CLOSE act on a door, and
- * RELAY_ON and RELAY_OFF act on a relay; which one is chosen from the node's Id and its place in
+ * Tree node that drives a door or a relay on a Suprema device. OPEN, OPEN_TIMED and CLOSE act on a
+ * door, and RELAY_ON, RELAY_ON_TIMED and RELAY_OFF act on a relay; which one is chosen from the
+ * node's Id and its place in
  * the tree. Each command is queued as a task on the Device found through
  * GetParent<SupremaSlave>(). When the task runs, sendResult turns its SDK result into an ON_ or
  * OFF_ SUCCESS or FAIL message. Ids or parents that the code does not map are dropped without any
  * reply.
+ *
+ * The _TIMED actions take the hold time from the "_seconds" parameter and queue the matching off
+ * command when it has passed. A time out of range is refused with ON_FAIL before the Id is looked
+ * at. A later command that succeeds on the same door or relay replaces a running hold.
  */
 using DRAREREX.Misc;
 using JaldeRen;
@@ -15,12 +20,20 @@
 using QuadeDor.suprema_run.SDK.Base.Exceptions;
 using QuadeDor.suprema_run.SDK.BioStar1.Exceptions;
 using QuadeDor.suprema_run.Utils;
+using Timer = System.Threading.Timer;
 
 namespace QuadeDor.suprema_run.Devices
 {
     class SupremaOutput: TreeBase
     {
+        // Longest hold, in seconds, that a _TIMED action may ask for.
+        private const int MaxHoldSeconds = 3600;
+
         internal int Id { get; private set; }
+
+        // Kept apart so that a relay command never cancels the pending close of a door.
+        private readonly HoldTimer doorHold = new HoldTimer();
+        private readonly HoldTimer relayHold = new HoldTimer();
         
         public SupremaOutput(DRAREREX.Misc.Msg message) : base(message)
         {
@@ -46,12 +59,21 @@
         {
             switch (message.Action)
             {
-                // Any action other than these four is ignored without a reply.
+                // Any action other than these six is ignored without a reply.
                 case "OPEN":
                     {
                         controlDoor(true);
                         break;
                     }
+                case "OPEN_TIMED":
+                    {
+                        int seconds;
+                        if (tryGetHoldSeconds(message, out seconds))
+                        {
+                            controlDoor(true, seconds);
+                        }
+                        break;
+                    }
                 case "CLOSE":
                     {
                         controlDoor(false);
@@ -62,6 +84,15 @@
                         controlRelay(true);
                         break;
                     }
+                case "RELAY_ON_TIMED":
+                    {
+                        int seconds;
+                        if (tryGetHoldSeconds(message, out seconds))
+                        {
+                            controlRelay(true, seconds);
+                        }
+                        break;
+                    }
                 case "RELAY_OFF":
                     {
                         controlRelay(false);
@@ -70,7 +101,8 @@
             }
         }        
 
-        private void controlDoor(bool onoff)
+        // A holdSeconds of 0 leaves the door in the requested state until the next command.
+        private void controlDoor(bool onoff, int holdSeconds = 0)
         {
             var door = BSDoorId.Door0;
             // Only Id 0 and 1 map to a door; any other Id returns before a task is queued, so no
@@ -86,17 +118,33 @@
             // overload that takes its DeviceId, which SupremaReader derives from its parent's id.
             var reader = GetParent<SupremaDevice>().FindFirstChild<SupremaReader>(x => true, false);
 
-            GetParent<SupremaSlave>().Device.AddTask(deviceCommand =>
+            var device = GetParent<SupremaSlave>().Device;
+            device.AddTask(deviceCommand =>
             {
                 // door, reader and onoff are captured now, but the SDK call happens only when the
                 // queued task runs; the error is both reported and returned to the task queue.
                 var err = reader != null ? deviceCommand.DoorControl(door, reader.DeviceId, onoff) : deviceCommand.DoorControl(door, onoff);
+                // A failed command leaves a running hold alone, so its close still comes.
+                if (err == BSError.Success)
+                {
+                    doorHold.Restart(holdSeconds, number => device.AddTask(releaseCommand =>
+                    {
+                        // A newer command succeeded while this one waited in the queue.
+                        if (!doorHold.IsCurrent(number))
+                            return BSError.Success;
+
+                        var releaseErr = reader != null ? releaseCommand.DoorControl(door, reader.DeviceId, false) : releaseCommand.DoorControl(door, false);
+                        sendResult(false, releaseErr);
+                        return releaseErr;
+                    }));
+                }
                 sendResult(onoff, err);
                 return err;
             });
         }
 
-        private void controlRelay(bool onoff)
+        // A holdSeconds of 0 leaves the relay in the requested state until the next command.
+        private void controlRelay(bool onoff, int holdSeconds = 0)
         {            
             var relayId = BSRelayId.Relay0;
             var deviceId = BSDeviceId.Host;
@@ -139,14 +187,76 @@
                 return;
             }
 
-            GetParent<SupremaSlave>().Device.AddTask(deviceCommand =>
+            var device = GetParent<SupremaSlave>().Device;
+            device.AddTask(deviceCommand =>
             {
                 var err = deviceCommand.RelayControl(deviceId, relayId, onoff);
+                // Same rule as for a door: only a command that succeeds replaces the hold.
+                if (err == BSError.Success)
+                {
+                    relayHold.Restart(holdSeconds, number => device.AddTask(releaseCommand =>
+                    {
+                        if (!relayHold.IsCurrent(number))
+                            return BSError.Success;
+
+                        var releaseErr = releaseCommand.RelayControl(deviceId, relayId, false);
+                        sendResult(false, releaseErr);
+                        return releaseErr;
+                    }));
+                }
                 sendResult(onoff, err);
                 return err;
             });   
         }
 
+        private bool tryGetHoldSeconds(Msg message, out int seconds)
+        {
+            seconds = message.GetParamAsInt32("_seconds");
+            if (seconds >= 1 && seconds <= MaxHoldSeconds)
+            {
+                return true;
+            }
+            SendMessage("ON_FAIL", "Hold time must be from 1 to " + MaxHoldSeconds + " seconds");
+            return false;
+        }
+
+        // Runs at most one hold at a time. Each restart takes a new number, by which a release that
+        // is already queued can tell that it has been replaced.
+        private class HoldTimer
+        {
+            private readonly object sync = new object();
+            private Timer timer;
+            private int current;
+
+            // Stops the running hold, if any; with 0 seconds no new one is started.
+            public void Restart(int seconds, Action<int> release)
+            {
+                lock (sync)
+                {
+                    if (timer != null)
+                    {
+                        timer.Dispose();
+                        timer = null;
+                    }
+                    var number = ++current;
+                    if (seconds > 0)
+                    {
+                        // The period of -1 ms makes the timer fire only once.
+                        timer = new Timer(state => release(number), null,
+                            TimeSpan.FromSeconds(seconds), TimeSpan.FromMilliseconds(-1));
+                    }
+                }
+            }
+
+            public bool IsCurrent(int number)
+            {
+                lock (sync)
+                {
+                    return number == current;
+                }
+            }
+        }
+
         private void sendResult(bool onoff, BSError error)
         {
             // onoff picks the ON_ or OFF_ prefix; a failure carries the SDK error text, and a
